A supply table's locked nodes do not follow its condition. Once wear has locked a node it never opens again, so a repaired table stays partly closed. A table worn down in steps can lock different nodes than one loaded at the same hit points, and locked nodes lose their dark tint when node setup runs again. A fire drops hit points to zero but leaves nodes open until the next refresh. Locked nodes and their tint should always match current hit points and the item's seed, reopen on repair, and close as soon as a fire starts.

UpdateDurability turns curHp over maxHp into a number of nodes that may stay open, then disables random enabled nodes until no more than that number remain. It only ever moves in one direction. Nothing in it sets isEnabled back to true, so it can react to wear but has no answer when hit points go up.

Take a table with eight nodes at curHp 30 of maxHp 100. The ratio is 0.3, 8 times 0.3 is 2.4, and that rounds to 2, so six nodes are disabled and tinted. Now the item is repaired to 100. The allowed count becomes 8, but the list is built from enabled nodes only and holds 2. The loop condition asks whether 2 is greater than 8, it is not, and the method ends with six nodes still shut. The progress bar is told the maximum is 1 while the table offers a quarter of its places.

The second problem is in the seeding. The comment says the same nodes lock on every call for that item, and for a single call from a fully open table that holds. But the generator restarts from the seed each time while the list it draws from has already shrunk. Dropping from 100 to 60 leaves 5 open, using draws over lists of 8, 7 and 6. Dropping then to 30 restarts the sequence and applies those same first three draws to lists of 5, 4 and 3.

A table that is fully open and goes straight to 30 uses six consecutive draws over lists of 8 down to 3. Its last three picks come from the fourth, fifth and sixth draws, not from the first three again. So the two tables can end with different nodes locked although seed and hit points are equal. The seed sits on the item data, presumably so that the pattern survives a reload, and the stepwise path defeats that.

The tint has a related fault. UpdateFoodNodes paints every node in the current list white. UpdateDurability considers only enabled nodes, so a node that is already disabled is never tinted again. Any later pass through node setup leaves it closed but looking like a free one. Rotating away and back probably triggers exactly this, since the header describes a direction change as leading into UpdateFoodNodes.

All three have one cause: the method treats locking as an accumulating action instead of a state derived from hit points and seed. I want it to work out the full answer on each call and bring the nodes into line with it. The seed then defines a complete lock order over the node set, and hit points only decide how far along that order the locks reach.

The order comes from drawing over the candidate list until it is empty, with the same call to Next and the same removal as now. That matters for compatibility: for a table whose nodes all start enabled, the first six picks are the ones the present loop makes, so an existing item at 30 of 100 keeps its pattern when loaded. A standard shuffle would be just as random but would rearrange the locks of every stored item for no gain.

With the order fixed, the two routes agree. At 60 the first three entries are locked, at 30 the first six, and the first three are among them. Going back up to 60 reopens the fourth, fifth and sixth entries, and 100 reopens the rest. Wear and repair retrace the same path, which is also easier for a player to read than a new pattern after every refresh.

Reopening needs care, because isEnabled is a plain flag on the node and something other than durability may clear it. The simplest approach, enabling every node first and then locking again, would open nodes this method never closed. So I keep a set of the nodes durability itself has locked. Candidates are nodes that are enabled or in that set, and only members of the set are ever enabled again. A node disabled for another reason stays out of the draw, as it does now.

That set covers both directions. Only the current list is reconciled in a call, so nodes of the other direction keep their recorded state until their turn comes, and the next pass after a rotation corrects them for whatever the hit points are by then. It also gives UpdateFoodNodes what it needs to choose the tint: the lock colour for recorded nodes and white for the rest. That way the colour is right even when node setup runs without a durability pass after it.

The open count needs a bound before I subtract it from the list size. If maxHp were 0 the ratio would not be a usable number, and the rounded value could be hugely negative. The present comparison tolerates that by locking everything, whereas a bare subtraction could overflow. Clamping between 0 and the candidate count keeps everything locked in the negative case, and locks nothing when the count exceeds the list.

The fire path sets curHp to 0 and then only pushes the mods to the nodes. Until something else calls UpdateDurability, a burning table keeps its nodes open. Calling it right after the assignment closes them at once and drops the progress bar's maximum to 0 in the same step. Since the method now gives the same result when repeated, a later refresh does no harm. It still has to be checked that no code walking the nodes starts a fire midway and relies on them staying enabled until it finishes.

UpdateDurability stays public with the same signature, and the seed is chosen and stored as before, so saved items need no conversion. The supply action elsewhere in the program calls UpdatePlayerItemData on a table, which probably leads here, and it needs no adjustment. I leave Efficiency alone: it is tied to placement according to the header, and a change in locks does not refresh it today either. Whether a repair should also refresh it is a separate question. On destruction the record is cleared along with the two node lists.

Tests should pin a few things with a fixed seed and eight nodes. Going 100, 60, 30 must lock the same nodes as going straight to 30. Returning to 100 must leave all eight enabled and white. A node disabled beforehand by the test must still be disabled after a full repair. Running node setup again on a worn table must keep the dark tint on the locked nodes, and a fire must leave none of the current nodes enabled. Calling the method twice at the same hit points must change nothing the second time.

@@ -1,7 +1,9 @@
 /*
  * Runs a supply table. It has two sets of target nodes, one in its Horizontal child and one in its
  * Vertical child, and only the set for the current direction is registered with TargetController.
- * Durability (curHp/maxHp) locks a seeded random part of that set. Collisions found while the
+ * Durability (curHp/maxHp) locks a seeded random part of that set. The seed gives every node a
+ * fixed place in a lock order and the hit points decide how many nodes from its start are locked,
+ * so wear locks nodes and repair opens them again in reverse. Collisions found while the
  * table is being placed give Efficiency. The supply count drives a progress bar and an optional
  * SupplyVisualizator. The steps must run in order: ChangeDirection fills _currentTargetList, then
  * UpdateFoodNodes sets _countAllNodes, which UpdateDurability and UpdateNodes divide by. Fire mods
@@ -61,6 +63,11 @@
         /// </summary>
         private Color _colorLockNode = new Color(0.455f, 0.000f, 0.000f);
         /// <summary>
+        /// Nodes of either direction that durability has locked. Only these are opened again by a
+        /// repair; a node disabled for any other reason is never in here.
+        /// </summary>
+        private readonly HashSet<TargetMono> _durabilityLockedNodes = new HashSet<TargetMono>();
+        /// <summary>
         /// Efficiency snapshot; a forced UpdateNodes shows the progress bar only when the current
         /// value differs from it.
         /// </summary>
@@ -135,6 +142,9 @@
                 GetUobjectUIController().GetItemIconController().ShowMod(true);
                 AddModActive(NpcStatusDataController.StatusModE.Firealert, true);
                 playerItemData.curHp = 0;
+                // A burning table has no hit points left, so its nodes close right away instead of
+                // at the next refresh of the item data.
+                UpdateDurability();
                 SetNodeModActive();
                 AddTimer(Random.Range(100, 200),
                     () =>
@@ -175,10 +185,10 @@
             modList.AddRange(GetModTemplateList(true));
             _currentTargetList.ForEach(e =>
             {
-                // Registration, white tint, price and owner are reapplied to every node, which
-                // clears any earlier lock tint.
+                // Registration, tint, price and owner are reapplied to every node. The tint
+                // follows the durability lock, so a locked node never looks like a free one.
                 TargetController.AddTarget(e);
-                e.SetIconColor(Color.white);
+                e.SetIconColor(_durabilityLockedNodes.Contains(e) ? _colorLockNode : Color.white);
                 e.price = price;
                 e.SetItemModList(modList, gameObject.GetInstanceID());
                 e.parentUObj = this;
@@ -240,30 +250,83 @@
         public void UpdateDurability()
         {
             // The seed is chosen once and stored on the item data. Range(1, int.MaxValue) never
-            // returns 0, so the same nodes lock on every call for that item.
+            // returns 0, so the item keeps one lock order for good. The locked nodes then depend
+            // only on the current hit points, not on the steps that led to them.
             if (playerItemData.targetsSeed == 0)
             {
                 playerItemData.targetsSeed = Random.Range(1, int.MaxValue);
             }
-            System.Random randomNod = new System.Random(playerItemData.targetsSeed);
             int _hp01 = playerItemData.maxHp;
             int _cur_hp01 = playerItemData.curHp;
             float proc = (1f * _cur_hp01) / _hp01;
             GetUobjectUIController().GetProgressBarController().ChangeMaxAvailableProgress(proc);
             // Example: 8 nodes with curHp 30 of maxHp 100 gives proc 0.3 and 2.4 rounded to 2.
-            // Enabled nodes are then disabled and tinted at random until 2 remain.
+            // The first 6 nodes of the lock order are then locked and the last 2 are open. After a
+            // repair to 60 the count is 5, so only the first 3 stay locked.
             int availableCount = Mathf.RoundToInt(_countAllNodes * proc);
-            List<TargetMono> availableCountList = _currentTargetList.Where(e => e.isEnabled).ToList();
-
-            while (availableCountList.Count > 0 && availableCountList.Count > availableCount)
-            {
-                int index = randomNod.Next(0, availableCountList.Count);
-                TargetMono elem = availableCountList.ToList()[index];
-                elem.isEnabled = false;
-                elem.SetIconColor(_colorLockNode);
-                availableCountList.Remove(elem);
-            }
-        }
+            List<TargetMono> lockOrder = GetLockOrder(playerItemData.targetsSeed);
+            // The clamp keeps the subtraction safe when proc is out of range, for instance with a
+            // maxHp of 0.
+            int lockCount = lockOrder.Count - Mathf.Clamp(availableCount, 0, lockOrder.Count);
+
+            for (int i = 0; i < lockOrder.Count; i++)
+            {
+                if (i < lockCount)
+                {
+                    LockNode(lockOrder[i]);
+                }
+                else
+                {
+                    UnlockNode(lockOrder[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Nodes of the active direction in the order durability locks them. The same seed and the
+        /// same nodes always give the same order.
+        /// </summary>
+        private List<TargetMono> GetLockOrder(int seed)
+        {
+            System.Random randomNod = new System.Random(seed);
+            // Nodes locked by an earlier call stay candidates; without them the draws would run
+            // over a shorter list and pick other nodes. Nodes disabled for another reason are left
+            // out.
+            List<TargetMono> candidates = _currentTargetList
+                .Where(e => e.isEnabled || _durabilityLockedNodes.Contains(e))
+                .ToList();
+            List<TargetMono> lockOrder = new List<TargetMono>(candidates.Count);
+
+            while (candidates.Count > 0)
+            {
+                int index = randomNod.Next(0, candidates.Count);
+                lockOrder.Add(candidates[index]);
+                candidates.RemoveAt(index);
+            }
+            return lockOrder;
+        }
+
+        private void LockNode(TargetMono node)
+        {
+            _durabilityLockedNodes.Add(node);
+            if (node.isEnabled)
+            {
+                node.isEnabled = false;
+            }
+            node.SetIconColor(_colorLockNode);
+        }
+
+        private void UnlockNode(TargetMono node)
+        {
+            // A node that durability did not lock is already open and keeps its tint.
+            if (!_durabilityLockedNodes.Remove(node))
+            {
+                return;
+            }
+            node.isEnabled = true;
+            node.SetIconColor(Color.white);
+        }
+
         public override void OnCompleteFindPlayerItemData()
         {
             base.OnCompleteFindPlayerItemData();
@@ -521,6 +584,7 @@
             _vertTargetsList.ForEach(e => TargetController.RemoveTarget(e, false));
             _horTargetsList.Clear();
             _vertTargetsList.Clear();
+            _durabilityLockedNodes.Clear();
             _animation = null;
             _horizontalContainer = null;
             _verticalContainer = null;
